In the vice-leader list, the rows of members who already hold the seat look the same as everyone else's, apart from which button is shown, so they are hard to pick out while scrolling. Show a current vice leader's name in a distinct colour that can be adjusted in the inspector. Other members keep their present look, and the colour must follow the seat whenever the button does.

The only thing refreshBtn does with the seat today is choose a button: when model.SeatType is FamilySeatType.ViceLeader it activates toolBtn1 and hides toolBtn2, and for any other seat it does the reverse. nameLabel is looked up in Awake, and its colour plays no part in that choice. To find the current vice leaders, someone has to compare buttons row by row. The name is what people read first, so it is the natural place to carry the signal.

I want the colour decided by the same condition as the buttons, in the same method. Setting it only where the label text is filled in would be simpler, but the name could then stay in the old colour after a promotion or demotion that swaps the button. Reading the comparison once into a local bool lets both SetActive calls and the colour follow one answer, so they cannot disagree. The button outcome stays as it is: exactly one of the two is active, and it is the same one as before.

The ordinary colour should be whatever the prefab gives the label, not a constant of mine, so members look exactly as they do now. I read it in Awake, right after the label is found. Reading it later, during a refresh, would be wrong: a row that had already been highlighted would hand back the highlight as its normal colour. The highlight itself is a public Color field with a gold default, so each prefab can tune it in the inspector without touching code.

Take a label whose prefab colour is white. A vice leader's row currently shows toolBtn1 and a white name; it will show toolBtn1 and a name in (1, 0.8, 0.2). A row whose seat is FamilySeatType.Member shows toolBtn2 and a white name both now and afterwards. The case that needs care is a row object that is bound again to someone else, which the list probably does when it refreshes. If the first person is a vice leader and the next is a member, the colour has to return to white, so I assign it on every refresh in both cases instead of only when highlighting.

A test should bind a row to a vice leader, then to a member, and check the name colour and the active button after each step. It should also flip the seat both ways through the click callback and expect colour and button to move together. A prefab label that is not white is worth using there, since it proves the original colour is restored and not simply replaced with white. One thing still has to be checked in the prefab: that no button tween targets nameLabel, because it would compete for the same colour.

@@ -23,6 +23,13 @@
         #region 数据字段
         FamilyMembersViewItemModel model;
         int _index;
+        // The name label's colour as set in the prefab, used for everyone but vice leaders.
+        Color normalNameColor;
+        #endregion
+
+        #region 可配置字段
+        // Name colour of a current vice leader, adjustable in the inspector.
+        public Color ViceLeaderNameColor = new Color(1f, 0.8f, 0.2f);
         #endregion
 
         #region 内部方法
@@ -30,6 +37,8 @@
         void Awake()
         {
             nameLabel = NGUIUtility.GetChildUILabel(gameObject, "nameLabel");
+            // Read once here, before any refresh can put the highlight on the label.
+            normalNameColor = nameLabel.color;
             scoreLabel = NGUIUtility.GetChildUILabel(gameObject, "scoreLabel");
             toolBtn1 = NGUIUtility.GetChildUIButton(gameObject, "toolBtn1");
             toolBtn2 = NGUIUtility.GetChildUIButton(gameObject, "toolBtn2");
@@ -83,20 +92,17 @@
             refreshBtn();
         }
 
+        // Shows everything that depends on the seat. Runs when the row is bound and again after
+        // a click has changed the seat.
         void refreshBtn()
         {
+            bool isViceLeader = model.SeatType == FamilySeatType.ViceLeader;
             // toolBtn1 shows for a vice leader and toolBtn2 for anyone else, so exactly one of
             // them is visible.
-            if (model.SeatType == FamilySeatType.ViceLeader)
-            {
-                toolBtn1.gameObject.SetActive(true);
-                toolBtn2.gameObject.SetActive(false);
-            }
-            else
-            {
-                toolBtn1.gameObject.SetActive(false);
-                toolBtn2.gameObject.SetActive(true);
-            }
+            toolBtn1.gameObject.SetActive(isViceLeader);
+            toolBtn2.gameObject.SetActive(!isViceLeader);
+            // Set in both cases, so a row bound to another member loses the highlight.
+            nameLabel.color = isViceLeader ? ViceLeaderNameColor : normalNameColor;
         }
         #endregion
     }
